Telop anchors are only understood as lowercase "vertical-horizontal" words, such as "top-left". "left-top", "Top-Left" or a lone "right" silently fall back to bottom-center, which is easy to hit when writing styles by hand. Anchors should be read regardless of word order and case.

Today Build splits the anchor on '-'. It takes parts[0] as the vertical word and parts[1], or "center" when there is no second part, as the horizontal one. The two switches that follow only know exact lowercase "top", "middle", "left" and "right". Every other word goes to the default arm, so a word sitting in the wrong slot is quietly treated as unknown.

Take a 1920×1080 canvas, a 400×100 block and a margin of 1080 × 0.05 = 54. "left-top" gives vAnchor "left" and hAnchor "top", so the block lands at left 760 and top 926, which is bottom-center. "Right" also lands at bottom-center, because a lone word is taken as the vertical one. No error or warning appears, and the telop just shows up in the wrong corner.

I want each word classified by what it names, not by where it sits. A small static helper can split the anchor and trim each entry. It lowercases the word and then assigns it to the vertical side if it is top, middle or bottom, or to the horizontal side if it is left, center or right. The defaults stay bottom and center. I prefer this to adding more arms to the two switches. Alias arms would still leave the position problem, and a helper keeps Build readable and the switches unchanged.

Under the new reading, "left-top" and "Top-Left" both give left 54 and top 54. "Right" gives bottom-right, with left 1920 − 54 − 400 = 1466 and top 926.

Existing lowercase anchors keep their meaning:
- "top" is still top-center.
- "middle" is still middle-center.
- A null anchor is still bottom-center.
- "center" alone still resolves to bottom-center, because "center" is only a horizontal word.

Words that name neither side are skipped, so unknown words still end at bottom or center, as before. If two words name the same side, as in "top-bottom", the later one wins. Empty segments such as "top--left" are dropped by RemoveEmptyEntries.

The comment above the parsing describes the old positional rule, so it has to be rewritten. Tests should cover reversed order, mixed case, a lone horizontal word, a null anchor and an unknown word.

@@ -79,11 +79,9 @@
         var boundsWidth = vertical ? breadth : longest;
         var boundsHeight = vertical ? longest : breadth;
 
-        // The anchor reads vertical-then-horizontal, as in "top-left"; a single word such as "top"
-        // centers horizontally, and unknown words fall to center or bottom.
-        var parts = (style.Position?.Anchor ?? "bottom-center").Split('-');
-        var vAnchor = parts[0];
-        var hAnchor = parts.Length > 1 ? parts[1] : "center";
+        // The anchor names a vertical and a horizontal word, as in "top-left", in either order and
+        // any case; a missing side, or one given only unknown words, falls to center or bottom.
+        var (vAnchor, hAnchor) = ParseAnchor(style.Position?.Anchor ?? "bottom-center");
         var margin = height * SafeMargin;
 
         var left = hAnchor switch
@@ -138,6 +136,24 @@
         for (var i = _owned.Count - 1; i >= 0; i--) _owned[i].Dispose();
         _owned.Clear();
         _geometries.Clear();
+    }
+
+    /// <summary>
+    /// Reads an anchor such as "top-left". Each word is classified on its own, so "left-top" and
+    /// "Top-Left" mean the same and a lone "right" keeps the bottom default. Words naming neither
+    /// side are skipped; when two words name the same side, the later one wins.
+    /// </summary>
+    private static (string Vertical, string Horizontal) ParseAnchor(string anchor)
+    {
+        var vertical = "bottom";
+        var horizontal = "center";
+        foreach (var part in anchor.Split('-', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = part.ToLowerInvariant();
+            if (word is "top" or "middle" or "bottom") vertical = word;
+            else if (word is "left" or "center" or "right") horizontal = word;
+        }
+        return (vertical, horizontal);
     }
 
     private readonly List<ID2D1Geometry> _geometries = new();
